Settings rows are saved either as a compressed string or as the serializer's plain string, depending on UseStreamCompressor. If a settings service changes that flag, every row saved before the change goes to a reader that does not understand it, an error is logged, and the user silently gets default settings. Stored settings should survive such a switch in both directions: a row saved in either format should load with its values intact and without an error entry. Text that neither format can read should still be logged as now and come back as null. What gets written must not change.

UseStreamCompressor governs both directions, as the comment at the top says: it picks the format for writing and for reading. The comment on the flag itself admits the consequence, that after a change, rows written under the old setting are handed to the other reader. The comment on TryGetSettingsFromBlob says the same from the other side: the format chosen must match the one used when the row was saved. Nothing enforces that, and nothing copes when it is untrue.

The cost falls on the person whose settings are stored. Each reader catches its own exception, logs it and returns default(TSettings), which is null for a reference type. The services built on this class then apply CreateDefault when they get null. So a harmless configuration change looks like a reset of everything the user has chosen, and if they then save, the defaults probably overwrite the row that was still perfectly good.

Take a service that now compresses, with an older row holding {"Theme":"Dark"}. Today TryGetFromCompressedBlob passes that text to DeCompressIntoStream, which probably throws because it is not compressor output. The catch logs "Could not decompress and/or deserialize compressed string" with the text and the exception, and null goes back. With the new lines the same exception leads to a second read of the same text through the serializer alone, which yields an object whose Theme is Dark. That object is returned and nothing is logged.

The opposite case is symmetrical. A service that has turned compression off meets a row with a compressed string. Today the serializer gets that string as if it were plain text, very likely throws, and "Could not deserialize JSON" is logged before null is returned. With the new lines, the failed parse is followed by decompressing and deserializing the same string, and the stored settings come back.

I could try to recognise the format up front, for instance by checking whether the text starts with a brace. I don't want that here. The class knows only that ISerializationService produces a string and that IStreamCompressor produces another, and neither promises anything about its first characters. A guess would tie this class to details of both. Trying the configured format and then the other relies only on the operations that already exist.

I could also store a marker with each row to say which format it is in. That would change the stored data, would do nothing for rows already saved without a marker, and could confuse anything else that reads the column. Leaving what is written alone and being more tolerant on reading is the safer trade.

The next question is where the second attempt belongs. Placing it in TryGetSettingsFromBlob looks natural, but by the time a reader returns null it has already logged an error, so each recovered row would leave a misleading entry. Calling the opposite protected reader from a catch block is worse, since each would call the other and text that neither understands would never finish. So I move the bare read steps into two private methods that let exceptions escape, and let each protected reader fall back to the other bare step exactly once.

The fallback itself is a small static helper that takes the text and the read step to use. It swallows the exception of the second attempt and answers null. I drop that second exception deliberately: the entry still carries the failure of the configured format, with the wording it has now. If a row is in the other format and damaged as well, the logged reason will concern the wrong format, but that is also true today, so nothing gets worse.

A null result from the second attempt counts as failure too. If the plain text is the literal null, a JSON serializer would probably return null without throwing. For a compressing service that row is logged and returned as null today, and it should remain so. Treating only a non-null object as a recovery keeps that, and it also covers a whitespace-only string, which the compressed reader passes on to the decompressor: unless the serializer makes a real object out of blanks, the error is still logged.

The order matters for rows that are fine already. The configured format goes first, and its result is returned without touching the other path, even when that result is null without an exception. There is a theoretical risk that text in one format is accepted by the reader of the other, but that would require a compressed string to parse as a settings object or the reverse, which seems very unlikely, and such a row would be just as misread today.

Both readers are protected and virtual, so a derived class may replace one. Because the second attempt uses the private steps, an override of TryGetFromJson is not consulted when the compressed reader falls back. It is worth checking whether any service overrides them; a replacement that calls the base method still gains the fallback. Signatures stay as they are, so the derived services compile unchanged, and they choose between GetCompressedBlob and GetJson when saving just as before. A recovered row should therefore move to the current format the next time it is saved.

Several comments would turn false and have to follow. The header says an unparseable blob is logged and becomes null, which now holds only after both formats have failed. The remark that the format must match the one used at save time goes, and the one on UseStreamCompressor should say that the flag decides what is written and which format is tried first.

A test should save with the flag one way and load with it the other, in both directions, and assert that the values survive and that ErrorFormat is never called. A third case feeds text such as %%% that both formats reject, and expects null with exactly one error carrying the message of the configured reader. A last one loads a row in the matching format and checks that the other read path is not used at all, which pins the order.

@@ -1,10 +1,11 @@
 /*
  * Holds the serialization half shared by the per-user and single-row settings services: it turns a
- * settings object into a stored string and back. UseStreamCompressor picks the format for both
- * directions: either the serializer's output streamed through IStreamCompressor into a compressed
- * string, or the serializer's plain string. The readers catch their own failures. An empty blob
- * comes back as null, and an unparseable one is logged and also comes back as null, so callers can
- * substitute CreateDefault.
+ * settings object into a stored string and back. UseStreamCompressor picks the format that is
+ * written: either the serializer's output streamed through IStreamCompressor into a compressed
+ * string, or the serializer's plain string. Loading tries that same format first and then the other
+ * one, so rows saved before the flag was changed stay readable. The readers catch their own
+ * failures. An empty blob comes back as null, and one that neither format can read is logged and
+ * also comes back as null, so callers can substitute CreateDefault.
  */
 using System;
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// A null entity is handled here because ?. passes a null blob on, which both readers map to
-    /// null. The format chosen must match the one used when the row was saved.
+    /// null. UseStreamCompressor only decides which format is tried first, because each reader falls
+    /// back to the other format for rows that were saved under the opposite setting.
     /// </summary>
     protected virtual TSettings TryGetSettingsFromBlob(Selratia.Domain.DbEntities.Settings.Settings userSettingsHolder)
     {
@@ -74,6 +76,42 @@
         return userSettings;
     }
 
+    /// <summary>
+    /// The bare read step for the compressed format. Exceptions are left to the calling reader.
+    /// </summary>
+    private TSettings ReadCompressedBlob(string compressedString)
+    {
+        var stream = streamCompressor.DeCompressIntoStream(compressedString);
+
+        return serializationService.Deserialize<TSettings>(stream, SerializationContext.BlobDeblob);
+    }
+
+    /// <summary>
+    /// The bare read step for the plain format. Exceptions are left to the calling reader.
+    /// </summary>
+    private TSettings ReadJson(string json)
+    {
+        return serializationService.Deserialize<TSettings>(json, SerializationContext.BlobDeblob);
+    }
+
+    /// <summary>
+    /// Second attempt of a reader whose own format did not fit. It takes a bare read step and not
+    /// the opposite reader, because the two readers would otherwise call each other endlessly for
+    /// text that neither understands. Null means that this format does not fit either; the calling
+    /// reader then logs the failure of its own format.
+    /// </summary>
+    private static TSettings ReadInOtherFormat(string blob, Func<string, TSettings> readOtherFormat)
+    {
+        try
+        {
+            return readOtherFormat(blob);
+        }
+        catch (Exception)
+        {
+            return default(TSettings);
+        }
+    }
+
     protected abstract SettingsType SettingsType { get; }
 
     /// <summary>
@@ -89,16 +127,20 @@
                 return default(TSettings);
             }
 
-            var stream = streamCompressor.DeCompressIntoStream(compressedString);
-
-            var compressedSettingsHolder = serializationService.Deserialize<TSettings>(stream, SerializationContext.BlobDeblob);
-
-            return compressedSettingsHolder;
+            return ReadCompressedBlob(compressedString);
         }
         catch (Exception ex)
         {
-            // The log entry holds the whole stored string and the exception; the null returned
-            // lets the caller fall back to a default.
+            // A row saved while UseStreamCompressor was off holds the serializer's plain string.
+            var userSettings = ReadInOtherFormat(compressedString, ReadJson);
+
+            if (userSettings != null)
+            {
+                return userSettings;
+            }
+
+            // Neither format fits. The log entry holds the whole stored string and the first
+            // exception; the null returned lets the caller fall back to a default.
             logger.ErrorFormat("Could not decompress and/or deserialize compressed string '{0}'. Error: '{1}'.", compressedString, ex);
 
             return default(TSettings);
@@ -115,12 +157,18 @@
                 return default(TSettings);
             }
 
-            var userSettings = serializationService.Deserialize<TSettings>(json, SerializationContext.BlobDeblob);
-
-            return userSettings;
+            return ReadJson(json);
         }
         catch (Exception ex)
         {
+            // A row saved while UseStreamCompressor was on holds a compressed string.
+            var userSettings = ReadInOtherFormat(json, ReadCompressedBlob);
+
+            if (userSettings != null)
+            {
+                return userSettings;
+            }
+
             logger.ErrorFormat("Could not deserialize JSON '{0}'. Issue: '{1}'", json, ex);
 
             return default(TSettings);
@@ -128,8 +176,9 @@
     }
 
     /// <summary>
-    /// Save and load both read this flag, so if it is changed, rows written under the old setting
-    /// are handed to the other reader.
+    /// Decides the format that is written and the one that is tried first on loading. It can be
+    /// changed while rows exist: those written under the old setting are still read through the
+    /// fallback of the readers.
     /// </summary>
     protected abstract bool UseStreamCompressor { get; }
 }
